Every time the program starts, the profile file is read, defaults are filled in and the whole file is written back. This happens even when nothing was missing. If that rewrite goes wrong, or a default replaces something the user meant, the earlier contents are gone and there is no copy to go back to. Please keep a copy of the previous profile file next to it whenever the startup update actually has to change the file. Leave the file alone, and do not make a copy, when every row already has its open, delete and name values.

UpdateXmlFiles loads the existing profile file into the table that DefineProfiles builds. It walks every row and repairs three fields. A missing or unparsable open or delete value becomes true. An empty name takes the directory text. Then it calls dt.WriteXml(file) unconditionally. The only guard is File.Exists at the top. So on every start, a file that is already complete is still read, re-serialised and written over itself. Nothing keeps the bytes that were there before.

That combination is the weak spot. The method's whole purpose is to change user data on disk during startup. It is also the one place where the program overwrites the profile file without the user asking. If WriteXml fails halfway, the file can be left damaged. If a default is not what the user wanted, for example a name silently replaced by a long directory path, the earlier contents cannot be recovered.

I want two things that only work well together. First, the method should notice whether it filled anything in, and write only in that case. Second, just before such a write, it should copy the current file to the same path with a fixed backup extension, overwriting any older copy. The write-only-when-changed part matters for the backup as well as for itself. Without it, the second start after a repair would copy the already-repaired file over the backup, so the backup would hold nothing useful. With it, the backup keeps the last version that needed repair, until another repair is needed.

Tracking changes is simple because each repair already has its own branch. I add a local Boolean, changed, before the loop. I set it in the open catch, the delete catch, and the name catch. The name check needs one small restructuring. Today it is a one-line if inside a try, so I turn it into a braced block that both assigns the directory text and sets changed. I considered comparing the table against a second, freshly loaded copy. That would be heavier and would depend on how DataRow compares DBNull with empty strings. The flags sit exactly where the defaults are applied, so they cannot drift from them.

The copy goes in a small internal helper next to DefineProfiles. It calls File.Copy(file, file + BackupExtension, true), and BackupExtension is a constant ".bak" declared at the top of the class. Making it a named constant lets a test, or MainForm later, find the backup without repeating the literal. I do not add a settings entry, because that would change the settings the program stores. The copy runs before WriteXml. If the copy throws, for instance because the backup path is read-only, the exception propagates before the profile file is touched. That is the safer order. It is, however, a new way for UpdateXmlFiles to throw, and a caller may notice it. The header comment also changes, because it currently says the file is written back in every case.

Two example inputs show the difference. In the first, a row has directory C:\x, delete false, an empty name and no open element. Today the row gets open True and name C:\x, and the file is overwritten with no copy left behind. Under the new lines the row gets the same two values, so changed is true. The original text is first copied to the profile path plus .bak, and then the repaired table is written. In the second, every row already has open, delete and name. Today the file is still rewritten. Under the new lines no catch fires and the name test is false, so changed stays false. Neither WriteXml nor the copy runs, and the file and any existing backup stay exactly as they were.

Edge cases follow from that. An empty profiles table has no rows, so it is never rewritten. That is harmless because GenerateXmlFiles creates such files already complete. A row whose name and directory are both empty still counts as changed, because DBNull becomes an empty string. A malformed file still throws from ReadXml before anything is copied. GenerateXmlFiles and DefineProfiles keep their behaviour, and the parameterless UpdateXmlFiles that MainForm calls keeps its signature.

A test should pin down both branches. For a complete file, it should check that the contents are unchanged and that no .bak file appears. For a file missing open, it should check that the .bak content equals the original text and that the main file now carries open True. A third case should run the update twice on the missing-open file and confirm that the backup still holds the original, not the repaired version.

@@ -2,7 +2,8 @@
  * Keeps the XML profile file at the path in settings usable. GenerateXmlFiles creates the file
  * from the empty table that DefineProfiles builds, but only when no file exists. UpdateXmlFiles
  * loads an existing file into that same column layout, fills in missing open, delete and name
- * values, and writes it back.
+ * values, and writes it back only when a value was filled in. Before it writes, the previous
+ * file is copied next to it with the backup extension, so a bad rewrite can be undone by hand.
  */
 namespace brareLor.special {
     using System;
@@ -11,6 +12,9 @@
     using System.Windows.Forms;
 
     internal class StartUp {
+
+        // Appended to the profile file path to name the copy kept before UpdateXmlFiles rewrites it.
+        internal const String BackupExtension = ".bak";
 
         internal static void GenerateXmlFiles() {
             if (!File.Exists(Properties.Settings.Default.ProfileFile)) {
@@ -28,6 +32,8 @@
                 // columns.
                 DataTable dt = DefineProfiles();
                 dt.ReadXml(file);
+                // Set when any row gets a default, so an untouched file is not rewritten.
+                Boolean changed = false;
                 foreach (DataRow row in dt.Rows) {
                     // open
                     try { Boolean.Parse(row["open"].ToString()); }
@@ -35,23 +41,39 @@
                         // A missing value reads as DBNull, whose text is empty, so Parse throws
                         // and the flag defaults to true.
                         row["open"] = true;
+                        changed = true;
                     }
 
                     // delete
                     try { Boolean.Parse(row["delete"].ToString()); }
                     catch (Exception) {
                         row["delete"] = true;
+                        changed = true;
                     }
 
                     // name
-                    try { if (row["name"].ToString() == "") row["name"] = row["directory"].ToString(); }
+                    try {
+                        if (row["name"].ToString() == "") {
+                            row["name"] = row["directory"].ToString();
+                            changed = true;
+                        }
+                    }
                     catch (Exception) {
                         // An empty or missing name falls back to the directory text.
                         row["name"] = row["directory"].ToString();
+                        changed = true;
                     }
                 }
-                dt.WriteXml(file);
+                if (changed) {
+                    BackupXmlFile(file);
+                    dt.WriteXml(file);
+                }
             }
+        }
+
+        // Copies the profile file to the same path plus BackupExtension, replacing an older copy.
+        internal static void BackupXmlFile(String file) {
+            File.Copy(file, file + BackupExtension, true);
         }
 
         internal static DataTable DefineProfiles() {
